The preview only knows whether a process is running or not. Once a process stops, it cannot tell whether the process completed normally, was stopped by the user, or ended with an error, because all three end events collapse into the same "not running" flag. The view therefore cannot tell the user why the process stopped, and cannot offer accepting results only after a successful run. The preview should keep track of how the most recent process ended and expose that to the view. The outcome should be cleared when a new session begins, so an old result is not shown as current.

Right now the view model keeps a single boolean, `_IsProcessRunning`, behind a private setter on `IsProcessRunning`. `RegisterEventHandlers` subscribes to four events on the event aggregator. `ProcessStartedEvent` sets the flag to true. `ProcessFinishedEvent`, `ProcessAbortedEvent` and `ProcessErrorEvent` each set it to false. `IsProcessFinished` is simply the negation. Whenever the flag flips, both property names are raised so bindings on either side refresh.

That is exactly where information is lost. The aggregator tells the view model which of three different things happened, and the view model throws that distinction away at the moment it arrives. After a run, the view sees `IsProcessFinished == true` whether the run completed, was stopped through `StopProcessCommand`, or failed. A preview whose job is to show a result and let the user accept it through `AcceptProcessResultsCommand` needs to know more than that. Without it, the view cannot explain a failure and cannot hide or disable acceptance for a run that produced nothing worth accepting.

Take one sequence. A `ProcessStartedEvent` is followed by a `ProcessErrorEvent`. Today `IsProcessRunning` goes true and then false, and `IsProcessFinished` ends up true, which is the same end state a clean run would leave. With the new lines the same sequence moves the state from Idle to Running to Failed. `IsProcessFinished` is still true, `IsProcessFailed` is true and `IsProcessSucceeded` is false. A start followed by a `ProcessFinishedEvent` ends in Succeeded, with `IsProcessSucceeded` true. So the existing flags keep their values and the new ones separate the cases.

I want the state held in one place, not in extra booleans beside the existing one. If I added `_IsProcessAborted` and `_IsProcessFailed` next to `_IsProcessRunning`, every handler would have to clear the other flags in the right order. A new start would have to reset all of them, and sooner or later two would be true at once. A single enum field, `_ProcessState`, with the values Idle, Running, Succeeded, Aborted and Failed, makes those combinations impossible. Each handler becomes one assignment, and the last event received wins.

With that field, `IsProcessRunning` no longer needs storage or a setter. It becomes a read-only view, true when the state is Running. Its private setter was only ever used by the lambdas in `RegisterEventHandlers`, and those now assign `ProcessState` instead. Removing the setter changes nothing for anyone outside the class, because the public getter keeps its name, type and meaning.

`IsProcessFinished` keeps its current definition, the negation of `IsProcessRunning`. I considered narrowing it to mean "a process has ended" and making it false in Idle. That would change what existing bindings see before the first run. Today it is true before any process has started, because the boolean defaults to false. The new field starts in Idle, so `IsProcessRunning` is false and `IsProcessFinished` is true in that state, exactly as now. The finer distinction goes into the new properties, where nothing depends on it yet.

The new `ProcessState` property has a private setter that compares and raises notifications, in the same style as `PreviewViewMode` and `PreviewDataContext`. Because every boolean now derives from that one field, the setter raises all of the derived names alongside "ProcessState": "IsProcessRunning", "IsProcessFinished", "IsProcessSucceeded", "IsProcessAborted" and "IsProcessFailed". Raising a name whose value did not actually change, such as `IsProcessFinished` on a move from Aborted to Succeeded, is harmless, and listing them all keeps the setter easy to check. The string names match the property names exactly, since bindings rely on them.

The derived properties are deliberately trivial comparisons against the enum. I am not adding a separate "can accept" property that would just repeat `IsProcessSucceeded`. If acceptance rules later depend on more than the outcome, that property can be introduced then. The view can bind to `IsProcessSucceeded` directly, or to `ProcessState` with a converter if it wants one template per outcome.

Session start needs thought. `OnSessionStarted` currently accepts the pending results when the view is visible, and otherwise does nothing. Under the new model, the outcome of the last run would survive into the new session. A preview reopened later would still report Failed or Aborted for a run that belongs to the previous session. So after the existing accept call, I reset the state to Idle. The accept call itself stays where it is and keeps its condition, so what it does today is unchanged.

The reset is guarded by `!IsProcessRunning`. If a session started while a process was still running, forcing Idle would turn `IsProcessRunning` false while the process is actually running. That would be a visible regression against today's behaviour, where the flag stays true until an end event arrives. With the guard, a running process remains Running across the session boundary and is resolved by whichever end event comes next.

`Initialize` does not reset the state. It may well be called while a process is already running or has just finished. The preview is probably shown as a consequence of a run, so wiping the outcome there would lose exactly the information this work is meant to keep. The current code does not reset `_IsProcessRunning` in `Initialize` either, so leaving it alone preserves behaviour.

The enum lives next to the view model in the `Welrevia.ProcessUI.PreviewVisualization` namespace, named `PreviewProcessState` to avoid clashing with any broader process-state type elsewhere in the program. The view model's interface probably does not need the new members yet. Views bind to the concrete data context, and the existing members keep their shapes, so anything implementing or consuming `IPreviewViewModel` keeps compiling. The plate-definition event argument further down the file is untouched.

There are some ordering edge cases. If the aggregator ever delivers an error followed by an abort for the same run, the state ends as Aborted, because the last event wins. Today both would simply leave the flag false, so nothing that works now gets worse. An end event arriving without a preceding start moves Idle straight to the matching outcome, which is the most honest reading of what was reported. A second start after any outcome moves the state back to Running, which clears the old outcome without any extra bookkeeping.

A test should cover the following. The initial state is Idle, with `IsProcessFinished` true. Each of the three end events, published after a start, lands in its own outcome, and exactly one of the three outcome booleans is true. A new start returns the state to Running. `OnSessionStarted` resets a finished outcome to Idle but leaves a running process as Running. Every state change raises "ProcessState" together with the derived property names.

@@ -15,7 +15,7 @@
   {
     private IPreviewDataContext _PreviewDataContext;
     private PreviewViewMode _PreviewViewMode;
-    private bool _IsProcessRunning;
+    private PreviewProcessState _ProcessState = PreviewProcessState.Idle;
 
     public PreviewViewModel(IPreviewView view, IUnityContainer container)
       : base(container)
@@ -68,26 +68,68 @@
       }
     }
 
-    public bool IsProcessRunning
-    {
-      get
-      {
-        return _IsProcessRunning;
+    /// <summary>
+    /// State of the most recent Process, including how it ended
+    /// </summary>
+    public PreviewProcessState ProcessState
+    {
+      get
+      {
+        return _ProcessState;
       }
       private set
       {
-        if (_IsProcessRunning != value)
+        if (_ProcessState != value)
         {
-          _IsProcessRunning = value;
+          _ProcessState = value;
+          OnPropertyChanged("ProcessState");
           OnPropertyChanged("IsProcessRunning");
           OnPropertyChanged("IsProcessFinished");
+          OnPropertyChanged("IsProcessSucceeded");
+          OnPropertyChanged("IsProcessAborted");
+          OnPropertyChanged("IsProcessFailed");
         }
       }
     }
 
+    /// <summary>
+    /// True while a Process is running
+    /// </summary>
+    public bool IsProcessRunning
+    {
+      get { return ProcessState == PreviewProcessState.Running; }
+    }
+
+    /// <summary>
+    /// True whenever no Process is running, regardless of how the last one ended
+    /// </summary>
     public bool IsProcessFinished
     {
       get { return !IsProcessRunning; }
+    }
+
+    /// <summary>
+    /// True if the last Process ran to completion
+    /// </summary>
+    public bool IsProcessSucceeded
+    {
+      get { return ProcessState == PreviewProcessState.Succeeded; }
+    }
+
+    /// <summary>
+    /// True if the last Process was stopped before it completed
+    /// </summary>
+    public bool IsProcessAborted
+    {
+      get { return ProcessState == PreviewProcessState.Aborted; }
+    }
+
+    /// <summary>
+    /// True if the last Process ended with an error
+    /// </summary>
+    public bool IsProcessFailed
+    {
+      get { return ProcessState == PreviewProcessState.Failed; }
     }
 
     public PreviewViewMode PreviewViewMode
@@ -109,6 +151,10 @@
 
       if (IsViewVisible)
         AcceptProcessResultsCommand.Execute(EmptyCommandArgument.Empty);
+
+      // The outcome of a previous Process does not belong to the new Session
+      if (!IsProcessRunning)
+        ProcessState = PreviewProcessState.Idle;
     }
 
     private void CreateLocalCommands()
@@ -130,10 +176,10 @@
     private void RegisterEventHandlers()
     {
       IEventAggregator eventAggregator = this.ResolveEventAggregator();
-      eventAggregator.GetEvent<ProcessStartedEvent>().Subscribe((EmptyEventArgument arg) => IsProcessRunning = true);
-      eventAggregator.GetEvent<ProcessFinishedEvent>().Subscribe((ProcessFinishedEventArgument arg) => IsProcessRunning = false);
-      eventAggregator.GetEvent<ProcessAbortedEvent>().Subscribe((ProcessAbortedEventArgument arg) => IsProcessRunning = false);
-      eventAggregator.GetEvent<ProcessErrorEvent>().Subscribe((ProcessErrorEventArgument arg) => IsProcessRunning = false);
+      eventAggregator.GetEvent<ProcessStartedEvent>().Subscribe((EmptyEventArgument arg) => ProcessState = PreviewProcessState.Running);
+      eventAggregator.GetEvent<ProcessFinishedEvent>().Subscribe((ProcessFinishedEventArgument arg) => ProcessState = PreviewProcessState.Succeeded);
+      eventAggregator.GetEvent<ProcessAbortedEvent>().Subscribe((ProcessAbortedEventArgument arg) => ProcessState = PreviewProcessState.Aborted);
+      eventAggregator.GetEvent<ProcessErrorEvent>().Subscribe((ProcessErrorEventArgument arg) => ProcessState = PreviewProcessState.Failed);
     }
 
     public void SetDisplayName(string displayName)
@@ -144,6 +190,37 @@
     private void ResolveDependencies()
     {
     }
+  }
+
+  /// <summary>
+  /// Lifecycle state of the Process shown in the Preview
+  /// </summary>
+  public enum PreviewProcessState
+  {
+    /// <summary>
+    /// No Process has run in the current Session
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    /// A Process is currently running
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// The last Process ran to completion
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The last Process was stopped before it completed
+    /// </summary>
+    Aborted,
+
+    /// <summary>
+    /// The last Process ended with an error
+    /// </summary>
+    Failed
   }
 }
 
